The level selection screen breaks once the saved unlocked level count is higher than the number of level buttons, for example after the last level is finished. Start fails before any button is wired. A button past the last level method also fails when clicked. The screen should stay usable in both cases.

Start reads UnlockedLevel into unlockLevelNum. It then makes buttons interactable by looping i from 0 up to PlayerPrefs.GetInt("UnlockedLevel") and calling LevelsParent.GetChild(i). Nothing ties that bound to LevelsParent.childCount. If the saved count is larger than the number of children, GetChild is asked for an index that does not exist and throws. Take UnlockedLevel 21 with 20 buttons, which is probably what the game stores after level 20 is cleared. Children 0 to 19 become interactable, then GetChild(20) throws. Start stops there, so the listener loop below never runs and no level button responds at all. The same happens for any stored value above the button count.

The fix is to cap the loop at Mathf.Min(unlockLevelNum, LevelsParent.childCount). I use unlockLevelNum rather than reading PlayerPrefs again, because the code just above has already settled that value, including the first-run case. I leave unlockLevelNum itself uncapped. The LevelN methods compare against it, and a count of 21 should still allow Level20. Capping it to the button count would give the same answer for existing levels, so changing it gains nothing. With UnlockedLevel 3 and 20 buttons the bound is still 3, so children 0, 1 and 2 are enabled exactly as today. With UnlockedLevel 21 the bound becomes 20: every button is enabled and Start goes on to bind the listeners.

The listener loop has the matching weakness on the button side. Child i looks up the method Level(i+1), but only Level1 to Level20 exist. The scene builder creates the level buttons in a loop, so a 21st child is easy to add. For that child GetMethod returns null, the lambda still captures it, and the click ends in a null reference inside methodInfo.Invoke. The right result is to skip binding such a child, so it simply does nothing when pressed. Adding more LevelN methods would only move the limit.

A test should set UnlockedLevel above the child count and check that Start completes and every button is interactable and wired. It should also add a 21st child and check that pressing it raises nothing. With UnlockedLevel 1 on a first run, only child 0 should still be enabled.

@@ -40,8 +40,11 @@
 		else unlockLevelNum=PlayerPrefs.GetInt("UnlockedLevel");
 
 		// Buttons are matched to levels by child order: with UnlockedLevel 3, children 0, 1 and 2
-		// become interactable and the rest keep the state the scene gave them.
-		for(int i=0;i<PlayerPrefs.GetInt("UnlockedLevel");i++)
+		// become interactable and the rest keep the state the scene gave them. The count is capped
+		// at the number of children, so an UnlockedLevel past the last button (for example 21 with
+		// 20 buttons) unlocks every button instead of asking for a child that does not exist.
+		int unlockedButtons=Mathf.Min(unlockLevelNum,LevelsParent.childCount);
+		for(int i=0;i<unlockedButtons;i++)
 			LevelsParent.GetChild(i).GetComponent<Button>().interactable=true;
 
 		for(int i=0;i<LevelsParent.childCount;i++){
@@ -49,6 +52,10 @@
 			// calls Level20; methodInfo is declared inside the loop so each listener captures its
 			// own method.
 			MethodInfo methodInfo=classType.GetMethod("Level"+(i+1).ToString());
+			// Only Level1 to Level20 exist; a child beyond them gets no listener rather than one
+			// that fails on click with a null method.
+			if(methodInfo==null)
+				continue;
 
 			LevelsParent.GetChild(i).GetComponent<Button>().onClick.AddListener(()=>{
 				// Invoke with a null argument list matches the parameterless LevelN methods.
